A caterpillar can only ever move forwards from the end being dragged. If the player drags an end back towards the segment right behind it, the move is simply refused, because the chain treats that cell as itself. A caterpillar that has crawled into a dead end can then only be freed by going round and grabbing its other end. Dragging an end back onto its neck should instead back the whole caterpillar up. The far end goes straight on the way it faces, and every other segment moves into the cell its successor leaves. This should only happen when the far end has room to move.

Today a step works in one direction only. `SetStepNormal` lets the base class start the dragged end's step. It then walks `segments`, the chain from this end to the far end, and gives each segment the start position of the block in front of it as its `stepEnd`. `FinishStepped` interpolates each segment between `stepStart` and `stepEnd`, and at `t == 1f` it commits the new `stepStart` and `stepCell`. So every segment steps into the cell its predecessor leaves, and the chain traces the dragged end's path.

`CanMoveBy` guards this by refusing any step whose target cell is the `stepCell` of any segment. That includes `segments[0]`, the neck right behind the dragged end. Pulling an end backwards is therefore always refused. The only way out of a pocket is to let go and grab the other end, which the class comment says is allowed, but which the player may not be able to reach or may not think to do.

The wanted behaviour is a second mode of stepping. An end asked to step onto its own neck backs the chain up instead. The dragged end moves into the neck's cell. Each segment moves into the cell of the segment after it. The far end, which no longer has anyone to follow, steps straight on in the direction it already faces. That direction is from the block before it towards it. Length and contiguity are preserved, and the motion reads as the caterpillar reversing.

I considered a simpler alternative: let the drag reverse which end leads, so the far end becomes `head` and the existing follow logic runs from there. That would mean changing `head` and the joint bookkeeping in the middle of a drag. The puzzle controller sets `train.head` on grab and activates joints from `train.segments` and `train.otherHead`, all computed from the grabbed end. Keeping the grabbed end as `head` and only changing how `stepEnd` targets are handed out leaves that protocol alone. `FinishStepped` already interpolates whatever `stepEnd` each segment was given, so it needs no new logic. I only adjust its comment to say it keeps pace in either direction.

I need to decide whether a step backs up, in two places. In `CanMoveBy` I have a `Cell` target, `stepCell + norm`. In `SetStepNormal` I have a world position `end`, which `BlockGrid.ClosestCell` turns into a cell the same way `FinishStepped` already does for segment positions. A small private check compares a cell with `segments[0].stepCell`, and treats a chain with no segments as never backing up, so `segments[0]` is not read when the list is empty. `SetStepNormal` decides this before calling the base, though the answer depends only on the neck's cell, which the base does not touch.

The far end's facing comes from `stepStart` values. It is the far end's `stepStart` minus that of the block before it. That block is `segments[segments.Count - 2]` when there are at least two segments, and the dragged end itself when the chain is only two blocks long. Between steps, and just after `base.SetStepNormal`, the dragged end's `stepStart` is its current position. The existing follow loop already relies on that when it seeds `lead` with `stepStart`.

For permission, backing up needs two things. First, the dragged end may enter its neck's cell as far as the base rules go. The comment next to `blockCollider.tag = 1` says segments never push each other, so `base.CanMoveBy` probably does not object to a segment's cell; that still has to be checked. Second, the far end must be able to step on. I ask the far end itself via its own `CanMoveBy`. That applies the same no-self-overlap rule from its side, plus whatever obstacle checks the base class does. Its argument is a `Cell` offset, which I get by passing the facing vector through `BlockGrid.ClosestCell`. This is right if cells are unit-sized around the origin, which `stepCell + norm` arithmetic suggests but which should be confirmed against `BlockGrid`.

That nested call cannot recurse into backing up. The far end's target is its own cell plus its facing, and its neck is the block the facing was measured from. The two are equal only if the facing is zero, which cannot happen for two distinct cells.

The far end's self-check is conservative in one case. If the chain is curled so that the far end's target is the dragged end's current cell, the step is refused even though that cell is being vacated. That matches how the forward direction treats its own far end today, so I keep the two directions symmetric rather than widen one of them.

Consider a straight chain. The dragged end E is at cell (0,0), its neck s1 at (1,0) and the far end T at (2,0). E is asked to step by (1,0). Today `next` is (1,0), it equals s1's `stepCell`, and `CanMoveBy` returns false. After the change, the target is the neck. The facing is T minus s1, so (1,0), and T is asked to step by (1,0) into (3,0). If that cell is free, the step is allowed. `SetStepNormal` then gives s1 a `stepEnd` at T's old position and T a `stepEnd` at (3,0). At `t == 1f` the chain sits at (1,0), (2,0), (3,0). If (3,0) holds a wall, T's check fails and the step is refused as before.

A forward step is untouched. With the same chain and E stepping by (-1,0), the target (-1,0) is not the neck, so the existing overlap loop and `base.CanMoveBy` decide as before. On success, s1 gets E's start and T gets s1's start, giving (-1,0), (0,0), (1,0), exactly as the old loop did. That loop moves into its own helper unchanged. The sound still plays once per step in both modes.

There are edge cases. A two-block chain can back up: E enters T's cell while T moves on, so nothing swaps or passes through. In a bent chain the facing is taken only from the last two blocks. For example, with T at (2,1) and the block before it at (2,0), T heads to (2,2). A lone block with no joints never reaches the backing-up path, because the neck check fails on an empty `segments`.

I also correct the comments that would become false. The class summary now describes backing up. The `head` comment no longer claims that end always leads. The `CanMoveBy` comment names the exception.

Tests should pin down four things: the straight-chain example in both directions, the refusal when the far end's target is blocked, the two-block case, and that a bent chain's far end keeps its own facing rather than following the drag direction. A forward step with a free path should give exactly the same `stepEnd` values as before.

@@ -4,10 +4,12 @@
 /**
  * One single-cell segment of a caterpillar. The segments are chained by TrainJoints. Either end
  * can be dragged and steps a cell at a time; every other segment steps into the cell its
- * predecessor leaves, so the chain follows the end's path. Middles can't be grabbed.
+ * predecessor leaves, so the chain follows the end's path. Dragging an end back onto its neck
+ * backs the chain up instead: the far end steps straight on the way it faces and every other
+ * segment steps into the cell its successor leaves. Middles can't be grabbed.
  */
 public class TrainBlock : Block {
-  // The end leading the chain.
+  // The end the chain is steered from; it leads unless the chain backs up.
   public TrainBlock head;
 
   private List<TrainJoint> _joints;
@@ -62,6 +64,19 @@
     get { return segments[segments.Count - 1]; }
   }
 
+  // Whether cell is where the segment next to this end sits, so stepping there backs up.
+  private bool IsNeck(Cell cell) {
+    return segments.Count > 0 && segments[0].stepCell == cell;
+  }
+
+  // The way the far end faces, from the block before it towards it.
+  private Vector3 tailDirection {
+    get {
+      TrainBlock before = segments.Count > 1 ? segments[segments.Count - 2] : this;
+      return otherHead.stepStart - before.stepStart;
+    }
+  }
+
   public override bool isGrabable {
     get { return isHead && base.isGrabable; }
   }
@@ -73,9 +88,19 @@
     }
   }
 
-  // The chain can't step onto itself.
+  // Whether the far end has room to step straight on, so the chain can back up.
+  private bool CanBackUp() {
+    TrainBlock tail = otherHead;
+    return tail.CanMoveBy(BlockGrid.ClosestCell(tailDirection));
+  }
+
+  // The chain can't step onto itself, except that an end stepping back onto its neck backs the
+  // whole chain up when the far end can go on.
   public override bool CanMoveBy(Cell norm) {
     Cell next = stepCell + norm;
+    if (IsNeck(next)) {
+      return CanBackUp() && base.CanMoveBy(norm);
+    }
     foreach (TrainBlock segment in segments) {
       if (segment.stepCell == next) {
         return false;
@@ -85,16 +110,36 @@
   }
 
   public override void SetStepNormal(Vector3 norm, Vector3 end) {
+    bool backingUp = IsNeck(BlockGrid.ClosestCell(end));
     base.SetStepNormal(norm, end);
+    if (backingUp) {
+      BackUpSegments();
+    } else {
+      FollowSegments();
+    }
+    PuzzleController.instance.audio.PlayOneShot(PuzzleController.instance.trainSound);
+  }
+
+  // Every segment steps into the cell its predecessor leaves.
+  private void FollowSegments() {
     Vector3 lead = stepStart;
     foreach (TrainBlock segment in segments) {
       segment.stepEnd = lead;
       lead = segment.stepStart;
     }
-    PuzzleController.instance.audio.PlayOneShot(PuzzleController.instance.trainSound);
   }
 
-  // The segments keep pace with the end's step.
+  // The far end steps straight on and every other segment steps into the cell its successor
+  // leaves.
+  private void BackUpSegments() {
+    TrainBlock tail = otherHead;
+    tail.stepEnd = tail.stepStart + tailDirection;
+    for (int i = 0; i < segments.Count - 1; i++) {
+      segments[i].stepEnd = segments[i + 1].stepStart;
+    }
+  }
+
+  // The segments keep pace with the end's step, whichever way the chain runs.
   public override void FinishStepped(float t) {
     foreach (TrainBlock segment in segments) {
       segment.SetPosition(Vector3.Lerp(segment.stepStart, segment.stepEnd, t));
